The relation collection can only answer one kind of question by table: "is there a relation from this parent table to that child table?", and it answers with the first match. Finding every relation a table takes part in, such as all relations where it is the parent, all where it is the child, or both, means looping by hand. The per-table relation lists cannot be trusted either, because reloading the collection does not clear them. I want the collection to answer these questions itself, matching names the same way its existing lookups do. It should return independent lists, and it should work by table name or by table object.

Today the collection offers three lookups: GetRelation by relation name, GetRelation by parent and child table names, and GetRelation by two TDataTable objects, which forwards to the name version. Each walks the list and returns the first relation that matches, or null. Both name comparisons use String.Compare with the ignore-case flag, written out three times in two loops. Nothing in the collection can say which relations a given table takes part in.

A caller that needs that answer has two poor options. It can loop over the collection and repeat the case-insensitive comparison, which spreads the matching rule into every caller. Or it can ask the table for its ChildRelations and ParentRelations lists. Add fills those lists, but ReadStream calls Clear on the collection before reading. The comment there says plainly that the tables' own relation lists are not cleared. Each relation read back then goes through Add, which registers it on its tables again. After a reload, a table's lists may therefore hold relations the collection no longer contains, or the same pair twice. It depends on whether the tables themselves were rebuilt first, which I would still have to check in the data set's loading code. The collection is the only place that reliably reflects the current relations, so the questions belong on it.

I want three families of queries. The first returns the relations where a table is the parent, which are that table's child relations. The second returns those where it is the child, which are its parent relations. The third returns every relation the table appears in, in either role. I name them GetChildRelations, GetParentRelations and GetRelations. The first two follow the naming of the table's own ChildRelations and ParentRelations properties, so the direction reads the same as it does on a table. Each family gets a string overload, which does the work, and a TDataTable overload that forwards the table's TableName, the same split the existing GetRelation pair uses.

Matching must agree with the existing lookups. Otherwise GetRelation("orders", "orderlines") could find a relation that GetChildRelations("orders") misses. I move the comparison into one private static helper, SameName, which returns String.Compare(A, B, true) == 0. I then point both existing GetRelation loops at it, along with the new methods. The helper uses the same call with the same flag, so the existing lookups behave exactly as before. The only effect is that the rule now lives in one place. CheckIfRelationExists and GenerateRelationName both go through GetRelation, so they keep their present behaviour too.

I considered returning a filtered view or an IEnumerable built with LINQ. System.Linq is already imported, and this.Where(...).ToList() would be shorter. The rest of the file uses plain foreach loops, though, and I keep to that. The result is a fresh List<TDataRelation> filled in collection order. Because it is a new list, a caller can sort it, remove entries or keep it around without touching the collection. Changes to the collection made later are not reflected in a list already returned. That is the behaviour I want from a snapshot-style query.

An example with concrete values: the collection holds Relation0 from Orders (parent) to OrderLines (child) and Relation1 from Customers (parent) to Orders (child). Today GetRelation("ORDERS", "orderlines") returns Relation0. GetRelation("Orders", "Customers") returns null, because the direction is reversed. To learn everything Orders is linked to, a caller has to iterate itself. With the new queries, GetChildRelations("ORDERS") gives a list holding only Relation0. GetParentRelations("orders") gives only Relation1. GetRelations("Orders") gives Relation0 then Relation1, in the order they sit in the collection.

A self relation is the edge case that most shows the difference from the table lists. Add puts a relation from Employees to Employees into both ChildRelations and ParentRelations of that one table, as its own comment notes. A caller that concatenates those two lists sees the relation twice. GetRelations walks the collection once and tests "parent matches or child matches" in a single condition, so the self relation appears exactly once. GetChildRelations("Employees") and GetParentRelations("Employees") each contain it, which is correct for each direction taken alone.

A name that matches nothing gives an empty list, not null. Callers can then foreach over the result without a check, which differs on purpose from GetRelation's null for "not found". That null makes sense for a single hit but would be awkward for a list. A null table name also falls out naturally: String.Compare with a non-null first argument and a null second one is non-zero. No relation matches, and the result is empty.

For the TDataTable overloads I do not copy the existing GetRelation(TDataTable, TDataTable), which dereferences both tables and throws on null. A null table simply yields an empty list. That matches what the string overloads do for a name that matches nothing, and it keeps the new family consistent within itself. The existing two-table GetRelation stays as it is, because callers may rely on it, and I change none of its results.

Like the existing lookups, the new ones match by table name rather than object identity. Two different TDataTable instances with names that differ only in case count as the same table. That is the rule the whole collection already applies, and the comments on CheckIfRelationExists and on GetRelation(TDataTable, TDataTable) describe it, so those comments remain true. The loops read rel.ParentTable.TableName and rel.ChildTable.TableName just as GetRelation(string, string) does. They therefore assume every stored relation has both tables set, the same assumption the existing code already makes.

One wrinkle is overload resolution. A literal null passed to GetRelations, GetChildRelations or GetParentRelations would be ambiguous between the string and TDataTable versions. These methods are new, so no existing caller passes null to them, and a typed null variable resolves fine. The existing GetRelation calls are unaffected, and so are the data set's uses: the constructor, the Relations property, CheckIfRelationExists(relation), Add(parentColumns, childColumns), the streaming read and DoBuildRelations all keep their signatures and results.

Nothing about storage changes. WriteStream and ReadStream are untouched, the stream tags stay the same, and relation names are still generated the same way. The new methods are pure reads over the list and do not touch fDataSet, fObjectCounter or the tables' lists.

A test should build the Orders, OrderLines and Customers example and check three things. Each query returns the expected relations in collection order. Mixed-case table names match. An unknown name and a null table both give empty, non-null lists. It should add a self relation and check that GetRelations returns it once, while both directional queries contain it. It should also check that clearing or modifying a returned list leaves the collection's Count unchanged. Finally, it should confirm that GetRelation by name and by table pair still return the same relations as before once they go through the shared helper.

@@ -33,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// Table and relation names are compared case-insensitively everywhere in the collection,
+		/// so every lookup goes through this one rule.
+		/// </summary>
+		private static bool SameName(string A, string B)
+		{
+			return String.Compare(A, B, true) == 0;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TDataRelationCollection"/>.
 		/// </summary>
 		/// <param name="DataSet">The <see cref="SydeMex.CyriTia.WPF.Desktop.TDataSet"/> to which this <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelationCollection"/> belongs</param>
@@ -189,7 +198,7 @@
 		{
 			foreach (TDataRelation rel in this)
 			{
-				if (String.Compare(rel.RelationName, RelationName, true) == 0)
+				if (SameName(rel.RelationName, RelationName))
 				{
 					return rel;
 				}
@@ -207,7 +216,7 @@
 		{
 			foreach (TDataRelation rel in this)
 			{
-				if (String.Compare(rel.ParentTable.TableName, ParentTableName, true) == 0 && String.Compare(rel.ChildTable.TableName, ChildTableName, true) == 0)
+				if (SameName(rel.ParentTable.TableName, ParentTableName) && SameName(rel.ChildTable.TableName, ChildTableName))
 				{
 					return rel;
 				}
@@ -226,6 +235,104 @@
 			// Both tables must not be null; the match is done by table name, not by object
 			// identity.
 			return GetRelation(ParentTable.TableName, ChildTable.TableName);
+		}
+
+		/// <summary>
+		/// Returns all <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelation"/> objects whose parent table has a specified name.
+		/// </summary>
+		/// <param name="ParentTableName">Name of the parent table.</param>
+		/// <returns>A new list in collection order; empty when no relation matches.</returns>
+		public List<TDataRelation> GetChildRelations(string ParentTableName)
+		{
+			List<TDataRelation> result = new List<TDataRelation>();
+			foreach (TDataRelation rel in this)
+			{
+				if (SameName(rel.ParentTable.TableName, ParentTableName))
+				{
+					result.Add(rel);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelation"/> objects whose parent table is a specified table.
+		/// </summary>
+		/// <param name="ParentTable">Parent table. The match is done by table name.</param>
+		/// <returns>A new list in collection order; empty when no relation matches or the table is null.</returns>
+		public List<TDataRelation> GetChildRelations(TDataTable ParentTable)
+		{
+			if (ParentTable == null)
+			{
+				return new List<TDataRelation>();
+			}
+			return GetChildRelations(ParentTable.TableName);
+		}
+
+		/// <summary>
+		/// Returns all <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelation"/> objects whose child table has a specified name.
+		/// </summary>
+		/// <param name="ChildTableName">Name of the child table.</param>
+		/// <returns>A new list in collection order; empty when no relation matches.</returns>
+		public List<TDataRelation> GetParentRelations(string ChildTableName)
+		{
+			List<TDataRelation> result = new List<TDataRelation>();
+			foreach (TDataRelation rel in this)
+			{
+				if (SameName(rel.ChildTable.TableName, ChildTableName))
+				{
+					result.Add(rel);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelation"/> objects whose child table is a specified table.
+		/// </summary>
+		/// <param name="ChildTable">Child table. The match is done by table name.</param>
+		/// <returns>A new list in collection order; empty when no relation matches or the table is null.</returns>
+		public List<TDataRelation> GetParentRelations(TDataTable ChildTable)
+		{
+			if (ChildTable == null)
+			{
+				return new List<TDataRelation>();
+			}
+			return GetParentRelations(ChildTable.TableName);
+		}
+
+		/// <summary>
+		/// Returns all <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelation"/> objects in which a table with a specified name
+		/// is the parent, the child or both. A self relation is returned once.
+		/// </summary>
+		/// <param name="TableName">Name of the table.</param>
+		/// <returns>A new list in collection order; empty when no relation matches.</returns>
+		public List<TDataRelation> GetRelations(string TableName)
+		{
+			List<TDataRelation> result = new List<TDataRelation>();
+			foreach (TDataRelation rel in this)
+			{
+				if (SameName(rel.ParentTable.TableName, TableName) || SameName(rel.ChildTable.TableName, TableName))
+				{
+					result.Add(rel);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all <see cref="SydeMex.CyriTia.WPF.Desktop.TDataRelation"/> objects in which a specified table
+		/// is the parent, the child or both. A self relation is returned once.
+		/// </summary>
+		/// <param name="Table">The table. The match is done by table name.</param>
+		/// <returns>A new list in collection order; empty when no relation matches or the table is null.</returns>
+		public List<TDataRelation> GetRelations(TDataTable Table)
+		{
+			if (Table == null)
+			{
+				return new List<TDataRelation>();
+			}
+			return GetRelations(Table.TableName);
 		}
 
 		/// <summary>
